The Word model data serializer decides which values belong on an XML element and spells out how each is encoded in the same statements. The attribute name, value type and converter for the five Word attributes are scattered over type checks, a one-case switch and the story lookup. Checking what is stored against whatever reads it back means going through every override. Please restructure it so that choosing a value and encoding it are separate, with all the encodings together in one place. The XML, attribute order and the error for an unsupported story identifier must stay exactly the same.

The overrides here do two jobs at once. They work out whether a model object has something Word-specific to store, and in the same statement they fix how it is stored: which attribute name, which value type, which converter. The second half is what a saved template depends on, and today it sits inside a switch, inside two if blocks, and at the tail of the story method.

The cost is in reading and in safe modification. There are five such pairings: repeat mode, section repeat mode, override target object, override target property and story type. The converter names do not follow one pattern either; the target property goes through WordPropertyCodeSerializer while the others end in Converter. Somebody comparing this with the reading side has to collect the five from long generic calls nested at different depths, and a wrong pairing is easy to overlook there.

The control flow adds noise of its own. The element override uses a switch with one real case and a default that only breaks, and it binds repeaterElement without ever using it, since both reads go through element. The story method declares a local, assigns it in two cases, binds bodyStoryIdentifier for nothing, and reads story.Identifier a second time when it throws. None of this is a fault in the output, but it hides how little is being decided.

I intend to give each attribute one small private static method that takes the target XElement and the model value and makes the AddAttribute call. The five stand next to each other at the end of the class, under a comment saying that names and converters belong to the stored format. The overrides then read as plain decisions: if this is a repeater, add these two; if the target is a Word object, add that one.

A single generic helper taking the name, value and converter type looks tempting, but it would only rename AddAttribute. The call sites would still have to state the name and converter, so the scattering would remain. It would also need type constraints matching those on AddAttribute, which I would have to check first. Concrete methods avoid that and let the parameter type say what may be passed. A lookup table keyed by model type has the same weakness and gives up compile-time checking besides.

The helpers take the model objects, not their codes, where the present code unwraps a Code property. So RepeatMode, WordDocumentObject and WordDocumentObjectProperty go in whole and the helper reads Code, because choosing the code as the stored form is itself part of the encoding. SectionRepeatMode and StoryType are passed straight to their converters, as now. I keep the Model. qualification on SectionRepeatMode, since it is probably there to avoid a name clash and dropping it gains nothing.

For repeaters the order matters, because attributes appear in the XML in the order they are added. Take a RepeaterElement: today the repeat mode is read and written, then the section repeat mode is read and written. With the new lines the first helper call completes before the second value is read, so the sequence is identical and both attributes are still present whatever their values. For any other element the switch falls to its default and adds nothing; the if is simply false and adds nothing. A null element would also match neither form.

The visual format override needs the least work. Its two checks are independent and I leave them that way. If TargetObject is a WordDocumentObject and TargetProperty is not a WordDocumentObjectProperty, the present lines write only _VisualFormatOverrideTargetObject, and the new lines do the same. Turning the mismatch into an error might be worth discussing, but it would make some templates fail to save that save today, and that is a different request from this one.

The story method splits into a lookup and a write. GetStoryType takes the IStoryIdentifier and returns from each case, which removes the local and the breaks. A BodyStoryIdentifier gives StoryType.Body before and after. A SideStoryIdentifier whose StoryType is some value X gives X before and after. In both cases the result goes through StoryTypeConverter into the _StoryIdentifier attribute, just as it does now.

The unsupported case deserves care. Today an unknown identifier throws ValueOfUnsupportedTypeException before AddAttribute is reached, so the XElement is left without a story attribute. In the new form GetStoryType is evaluated as an argument, which happens before AddStoryTypeAttribute runs, so the same exception type leaves the element equally untouched. The exception receives the identifier that was passed in instead of reading the property again; for an ordinary property that is the same object, and it is arguably more honest, since it is the very value the switch rejected. The comment above the throw stays true.

The private methods can be static because they use only their arguments, and being private they add nothing a caller can reach. The override signatures stay as they are, so whatever drives the serialization is not affected. I still have to check that the base class has no accessible member with one of the new names; that would only produce a hiding warning, but a rename would be better than living with it. The opening comment of the file talks about the converter named in each AddAttribute call, which remains right, and I extend it to say where those calls now live.

Tests should pin the XML rather than the structure. I would serialize a repeater and assert both attributes, their converted text and their order, then a non-repeater and assert that neither appears. For overrides, the four combinations of Word and non-Word target object and property show that the checks stay independent. For stories, one body identifier, one side identifier and one unknown implementation cover every branch, the last asserting both the exception and the missing attribute. All of these should hold equally against the present code, which makes them a good thing to write first.

@@ -3,7 +3,9 @@
  * hooks of the base ModelDataSerializer. It declares the Word namespace on the template element.
  * It writes the repeat settings of repeater elements and the Word target object and property of
  * visual format overrides. It also writes the type of each story. Every value is written through
- * the converter type named in its AddAttribute call, not as a raw number.
+ * the converter type named in its AddAttribute call, not as a raw number. The overrides choose
+ * what to write; the private methods at the end of the class pair each value with its attribute
+ * name and converter.
  */
 using Cyledex.Toolkit.Reporting.Office.Model;
 using Cyledex.Toolkit.Reporting.Office.Model.TemplateModelData.Serialization.V2;
@@ -46,23 +48,12 @@
 		{
 			// Only a RepeaterElement gets Word attributes here; any other element type adds
 			// nothing.
-			switch (element)
+			if (element is RepeaterElement repeaterElement)
 			{
-				case RepeaterElement repeaterElement:
-					// Both repeat settings are written for every repeater, whatever their values,
-					// so a reader finds both attributes on each repeater element.
-					RepeatMode repeatMode = element.GetAttachedPropertyValue(
-						AttachedProperties.RepeatMode);
-
-					elementXElement.AddAttribute<RepeatModeCode, RepeatModeCodeConverter>(SerializationV2Names.ModelDataNames.elm.word._RepeaterElementRepeatMode, repeatMode.Code);
-
-					Model.SectionRepeatMode sectionRepeatMode = element.GetAttachedPropertyValue(
-						AttachedProperties.SectionRepeatMode);
-
-					elementXElement.AddAttribute<Model.SectionRepeatMode, SectionRepeatModeConverter>(SerializationV2Names.ModelDataNames.elm.word._RepeaterElementSectionRepeatMode, sectionRepeatMode);
-					break;
-				default:
-					break;
+				// Both repeat settings are written for every repeater, whatever their values,
+				// so a reader finds both attributes on each repeater element.
+				AddRepeatModeAttribute(elementXElement, repeaterElement.GetAttachedPropertyValue(AttachedProperties.RepeatMode));
+				AddSectionRepeatModeAttribute(elementXElement, repeaterElement.GetAttachedPropertyValue(AttachedProperties.SectionRepeatMode));
 			}
 		}
 
@@ -75,12 +66,12 @@
 		{
 			if (documentObjectPropertyOverride.TargetObject is WordDocumentObject targetObject)
 			{
-				visualFormatOverrideXElement.AddAttribute<WordDocumentObjectCode, WordDocumentObjectCodeConverter>(SerializationV2Names.ModelDataNames.elm.word._VisualFormatOverrideTargetObject, targetObject.Code);
+				AddTargetObjectAttribute(visualFormatOverrideXElement, targetObject);
 			}
 
 			if (documentObjectPropertyOverride.TargetProperty is WordDocumentObjectProperty targetProperty)
 			{
-				visualFormatOverrideXElement.AddAttribute<WordDocumentObjectPropertyCode, WordPropertyCodeSerializer>(SerializationV2Names.ModelDataNames.elm.word._VisualFormatOverrideFormatProperty, targetProperty.Code);
+				AddTargetPropertyAttribute(visualFormatOverrideXElement, targetProperty);
 			}
 		}
 
@@ -90,25 +81,55 @@
 		/// </summary>
 		protected override void SerializeStoryIdentifier(Story story, XElement storyXElement)
 		{
-			IStoryIdentifier storyIdentifier = story.Identifier;
+			AddStoryTypeAttribute(storyXElement, GetStoryType(story.Identifier));
+		}
 
-			StoryType storyType;
+		/// <summary>
+		/// Gets the type of the story that an identifier refers to.
+		/// </summary>
+		private static StoryType GetStoryType(IStoryIdentifier storyIdentifier)
+		{
 			switch (storyIdentifier)
 			{
-				case BodyStoryIdentifier bodyStoryIdentifier:
-					storyType = StoryType.Body;
-					break;
+				case BodyStoryIdentifier _:
+					return StoryType.Body;
 
 				case SideStoryIdentifier sideStoryIdentifier:
-					storyType = sideStoryIdentifier.StoryType;
-					break;
+					return sideStoryIdentifier.StoryType;
 
 				default:
 					// An identifier of any other type stops serialization here, and no story
 					// attribute is written.
-					throw new ValueOfUnsupportedTypeException(story.Identifier);
+					throw new ValueOfUnsupportedTypeException(storyIdentifier);
 			}
+		}
 
+		// Each method below is the only place that pairs a Word attribute name with its converter.
+		// Both are part of the stored format, so they must stay in step with the code that reads
+		// the attributes back.
+
+		private static void AddRepeatModeAttribute(XElement elementXElement, RepeatMode repeatMode)
+		{
+			elementXElement.AddAttribute<RepeatModeCode, RepeatModeCodeConverter>(SerializationV2Names.ModelDataNames.elm.word._RepeaterElementRepeatMode, repeatMode.Code);
+		}
+
+		private static void AddSectionRepeatModeAttribute(XElement elementXElement, Model.SectionRepeatMode sectionRepeatMode)
+		{
+			elementXElement.AddAttribute<Model.SectionRepeatMode, SectionRepeatModeConverter>(SerializationV2Names.ModelDataNames.elm.word._RepeaterElementSectionRepeatMode, sectionRepeatMode);
+		}
+
+		private static void AddTargetObjectAttribute(XElement visualFormatOverrideXElement, WordDocumentObject targetObject)
+		{
+			visualFormatOverrideXElement.AddAttribute<WordDocumentObjectCode, WordDocumentObjectCodeConverter>(SerializationV2Names.ModelDataNames.elm.word._VisualFormatOverrideTargetObject, targetObject.Code);
+		}
+
+		private static void AddTargetPropertyAttribute(XElement visualFormatOverrideXElement, WordDocumentObjectProperty targetProperty)
+		{
+			visualFormatOverrideXElement.AddAttribute<WordDocumentObjectPropertyCode, WordPropertyCodeSerializer>(SerializationV2Names.ModelDataNames.elm.word._VisualFormatOverrideFormatProperty, targetProperty.Code);
+		}
+
+		private static void AddStoryTypeAttribute(XElement storyXElement, StoryType storyType)
+		{
 			storyXElement.AddAttribute<StoryType, StoryTypeConverter>(SerializationV2Names.ModelDataNames.elm.word._StoryIdentifier, storyType);
 		}
 	}
